When a checklist in the shared folder changes, a Prüfung that already uses it keeps its old copy and the dialog gives no sign of it. Adding the newer file again does nothing, so the user has to remove it first. The lower list should show how each assigned checklist relates to the shared folder: different, gone, not comparable, or pending. It should also say how many differ. Adding a differing checklist should mark it for replacement. The question on OK should give both file dates, and names differing only in case should count as the same checklist.

The dialog compares the two sides by file name only. In buttonADD_Click a selected upper row is compared with every CFILENAME2 value in the lower grid. As soon as one is equal, alreadySelected becomes true and the row is skipped without a word. That is right for an identical file. For a file whose content has changed in the shared folder it is misleading, because the user asked for the current version and gets nothing.

The rest of the machinery already knows about replacement. In OK, a row whose Tag lies in the shared folder and whose target exists goes into tChg, and the question has a section for "Ersetzte Checklisten". The user only gets there by removing the row and adding it again. Nothing hints at that detour, nor at the fact that there is a difference worth the trouble. So the gap is in what the lower grid shows and in what adding does, not in the copying.

Take a.chk in both folders with different content. Today the user selects it above and adds it: alreadySelected is true and the lower Tag keeps pointing into ImportDaten. On OK it adds nothing to tAdd or tChg, and its entry in ppFiles is blanked. If nothing else has changed, ask stays empty and the dialog just stays open. With the new code the row is marked as differing from the start, and adding it sets its Tag to the shared file. OK then puts "|a.chk" into tChg and asks about it, with a line such as "a.chk (zugewiesen 01.02.2024 10:15, verfügbar 05.03.2024 08:00)".

I need one state per lower row. A row that comes from the import folder is the same as the shared file, differs from it, has no shared file of that name, or cannot be compared. A row that comes from the shared folder is either new or a replacement, depending on whether the target exists. That last split uses the same test as OK, so the marking and the later question agree unless the folder changes in between.

To tell "same" from "differs" I compare content, not timestamps. A date alone can mislead in both directions: a file saved again without changes looks newer, and a restored older file looks older although it is the one that now counts. Lengths are checked first, so most real differences need no reading. Only files of equal length are read and compared byte by byte. For example, 1200 against 1310 bytes is settled by length alone, while 1200 against 1200 is read.

The dates are still useful to a person deciding, because "differs" does not say which side is newer. So they appear in the row hint and in the question. tChg has to remain a plain list of names, since it is also probably what the copy loop is built from. I therefore collect the display text in a separate string and use it only where the question is composed.

Adding takes over an existing row only if its state is differing or not comparable. An identical row is left alone as before, a row already pending stays pending, and a row with no shared file has nothing to take. For the not comparable case I let the user go ahead: if the file is only briefly locked, refusing would be worse than letting the copy try.

This does change one habit. Selecting everything above and adding it used to leave assigned lists untouched, whereas now the differing ones become replacements. I considered asking at that moment, but the same handler also runs from the drop, where a message box would hold up the drag operation. The row changes colour at once and OK still asks before anything is written, so a second question is not needed.

File name case needs attention, because replacement now relies on finding the counterpart by name. The platform treats a.chk and A.chk as one file, while the present comparisons use ==. If the lower grid has a.chk and the user adds A.chk, a second row appears. Worse, if only A.chk is left in the grid, its target exists, so it counts as replaced. Yet "a.chk" in ppFiles is not blanked, and what stays there is probably listed for deletion. The freshly copied file would then go. Both comparisons therefore ignore case, through one shared helper.

The state is kept in a dictionary keyed by the row, because Tag already holds the path and OK depends on that. Keeping it means that counting the differing rows for labelselChk after each add or remove reads no files. It is cleared when InitDisplay refills the grid, and an entry goes when its row is removed. Every path that creates a lower row also marks it, so a lookup always finds a value.

The label text moves out of InitDisplay into a method that also appends the number of differing rows when there are any. With none, the text is exactly what it is today. The colour of the label is still decided in InitDisplay, so red for a missing import folder is unaffected. I leave the long header text alone, since the hints on the rows explain the colours where they are needed.

Failure must not prevent the dialog from opening. If the shared folder is missing, every import row becomes not comparable, and I check that before building any path from RunContext.ChkListVz, so an unset value does no harm there. A read error during the comparison has the same result, and a date that cannot be read turns into a short text. The comparison runs while the grid is being filled, so very large files on a slow share would delay it. Checklists are probably small enough for that not to matter.

One thing I leave alone but would check: rows are recognised as coming from the shared folder by comparing Path.GetDirectoryName with RunContext.ChkListVz exactly. If that setting ever ended in a separator, the comparison would fail, as it already does in OK. I keep the same test so that both places agree. On the caller's side nothing changes in shape: PListe still creates the form, sets ppNr and reads IsModified.

Tests should pin down the states with two temporary folders: equal content, different content of equal length, different length, and a missing shared file. Beyond that, adding a differing list should leave exactly one row with the shared path in its Tag, and adding an identical one should leave the Tag in ImportDaten. A pair differing only in case should yield one row and end up as a replacement, without the same file also being scheduled for removal. Removing a differing row should lower the count in the label.

@@ -6,8 +6,11 @@
  * remove buttons, dragging from the upper grid and the Delete key change only the lower grid. OK
  * compares the lower grid with the import folder, asks for confirmation, then copies and deletes
  * files and sets IsModified.
+ * Rows of the lower grid are coloured by how their file relates to the shared folder. Adding a
+ * checklist whose assigned copy differs from the shared file marks its row for replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -39,6 +42,20 @@
         /// </summary>
         public string[] ChkListFiles = new string[] { };
         public string[] SelChkListFiles = new string[] { };
+        /// <summary>
+        /// How a row of the lower grid relates to the shared folder RunContext.ChkListVz.
+        /// </summary>
+        private enum ChkState
+        {
+            Same,       // assigned copy and shared file have the same content
+            Differs,    // assigned copy and shared file have different content
+            NoSource,   // the shared folder has no file of this name
+            Unknown,    // the comparison was not possible
+            New,        // OK will add the shared file
+            Replace     // OK will overwrite the assigned copy with the shared file
+        }
+        // State of each lower row as set by MarkRow, so that counting them reads no files.
+        private readonly Dictionary<DataGridViewRow, ChkState> rowStates = new Dictionary<DataGridViewRow, ChkState>();
 
         public SelChkLists()
         {
@@ -67,6 +84,8 @@
             string tAdd = "";
             string tChg = "";
             string tDel = "";
+            // Same entries as tChg, but with the file dates; used only for the question.
+            string chgInfo = "";
             string ppPath = Path.Combine(rkData.rkDaten.ppList[ppNr].Path, "ImportDaten");
             if (Directory.Exists(ppPath) == false)
             {
@@ -94,12 +113,17 @@
                     string ziel = Path.Combine(ppPath, Path.GetFileName(chkFile));
                     // An existing target is reported as replaced, otherwise as added; names build
                     // up as a "|"-prefixed list, for example "|a.chk|b.chk".
-                    if (File.Exists(ziel)) tChg += "|" + Path.GetFileName(chkFile); ;
+                    if (File.Exists(ziel))
+                    {
+                        tChg += "|" + Path.GetFileName(chkFile);
+                        chgInfo += "|" + Path.GetFileName(chkFile) + " (" + VersionInfo(chkFile) + ")";
+                    }
                     if (File.Exists(ziel) == false) tAdd += "|" + Path.GetFileName(chkFile); ;
                 }
-                // Matching uses the file name only, so a kept or re-added file is not deleted.
+                // Matching uses the file name only and ignores case, so a kept, replaced or
+                // re-added file is not deleted.
                 for (int k = 0; k < ppFiles.Length; k++)
-                    if (Path.GetFileName(ppFiles[k]) == Path.GetFileName(chkFile))
+                    if (SameName(ppFiles[k], chkFile))
                         ppFiles[k] = "";
             }
             for (int i = 0; i < ppFiles.Length; i++)
@@ -109,7 +133,7 @@
             // Replace turns each "|" into a newline plus indent, so "|a.chk|b.chk" becomes the
             // lines "  a.chk" and "  b.chk".
             if (tAdd != "") ask += "Neu hinzugefügte Checklisten:" + tAdd.Replace("|", "\n  ");
-            if (tChg != "") ask += "\nErsetzte Checklisten:" + tChg.Replace("|", "\n  ");
+            if (tChg != "") ask += "\nErsetzte Checklisten:" + chgInfo.Replace("|", "\n  ");
             if (tDel != "") ask += "\nEntfernte Checklisten:" + tDel.Replace("|", "\n  ");
             // If there is nothing to add, replace or delete, no question is asked and the dialog
             // stays open.
@@ -162,6 +186,117 @@
             Close();
         }
 
+        private static bool SameName(string fileA, string fileB)
+        {
+            // Windows treats "a.chk" and "A.chk" as the same file.
+            return string.Equals(Path.GetFileName(fileA), Path.GetFileName(fileB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameContent(string fileA, string fileB)
+        {
+            // Different lengths settle the question without reading the files.
+            if (new FileInfo(fileA).Length != new FileInfo(fileB).Length) return false;
+            byte[] a = File.ReadAllBytes(fileA);
+            byte[] b = File.ReadAllBytes(fileB);
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        private string AssignedFile(string chkFile)
+        {
+            return Path.Combine(rkData.rkDaten.ppList[ppNr].Path, "ImportDaten", Path.GetFileName(chkFile));
+        }
+
+        private string VersionInfo(string chkFile)
+        {
+            // Dates of the assigned copy and of the shared file with the same name.
+            try
+            {
+                DateTime assigned = File.GetLastWriteTime(AssignedFile(chkFile));
+                DateTime shared = File.GetLastWriteTime(Path.Combine(RunContext.ChkListVz, Path.GetFileName(chkFile)));
+                return "zugewiesen " + assigned.ToString("dd.MM.yyyy HH:mm") + ", verfügbar " + shared.ToString("dd.MM.yyyy HH:mm");
+            }
+            catch (Exception)
+            {
+                return "Datum unbekannt";
+            }
+        }
+
+        private ChkState GetState(string chkFile)
+        {
+            // Same test as in OK: a Tag inside the shared folder means that a copy is pending.
+            if (Path.GetDirectoryName(chkFile) == RunContext.ChkListVz)
+                return File.Exists(AssignedFile(chkFile)) ? ChkState.Replace : ChkState.New;
+            if (Directory.Exists(RunContext.ChkListVz) == false) return ChkState.Unknown;
+            string shared = Path.Combine(RunContext.ChkListVz, Path.GetFileName(chkFile));
+            if (File.Exists(shared) == false) return ChkState.NoSource;
+            try
+            {
+                return SameContent(shared, chkFile) ? ChkState.Same : ChkState.Differs;
+            }
+            catch (Exception)
+            {
+                return ChkState.Unknown;
+            }
+        }
+
+        private void MarkRow(DataGridViewRow row)
+        {
+            // Must run after every change of the row Tag, because the state follows from it.
+            string chkFile = row.Tag.ToString();
+            ChkState state = GetState(chkFile);
+            rowStates[row] = state;
+            // Color.Empty lets the row inherit the normal colour of the grid.
+            Color color = Color.Empty;
+            string hint = "";
+            switch (state)
+            {
+                case ChkState.Differs:
+                    color = Color.DarkOrange;
+                    hint = "Weicht vom Checklistenverzeichnis ab (" + VersionInfo(chkFile) + "). Erneutes Hinzufügen ersetzt die Checkliste.";
+                    break;
+                case ChkState.NoSource:
+                    color = Color.Gray;
+                    hint = "Im Checklistenverzeichnis nicht vorhanden.";
+                    break;
+                case ChkState.Unknown:
+                    color = Color.DarkRed;
+                    hint = "Vergleich mit dem Checklistenverzeichnis nicht möglich.";
+                    break;
+                case ChkState.New:
+                    color = Color.DarkGreen;
+                    hint = "Wird mit OK hinzugefügt.";
+                    break;
+                case ChkState.Replace:
+                    color = Color.Blue;
+                    hint = "Wird mit OK ersetzt (" + VersionInfo(chkFile) + ").";
+                    break;
+            }
+            row.DefaultCellStyle.ForeColor = color;
+            foreach (DataGridViewCell cell in row.Cells)
+                cell.ToolTipText = hint;
+        }
+
+        private DataGridViewRow FindSelRow(string chkFile)
+        {
+            foreach (DataGridViewRow row in dataGridViewPP.Rows)
+                if (SameName(row.Tag.ToString(), chkFile)) return row;
+            return null;
+        }
+
+        private void ShowSelSummary()
+        {
+            string ppPath = Path.Combine(rkData.rkDaten.ppList[ppNr].Path, "ImportDaten");
+            int differs = 0;
+            foreach (DataGridViewRow row in dataGridViewPP.Rows)
+                if (rowStates[row] == ChkState.Differs) differs++;
+            string txt = "Für diese Prüfung ausgewählte Checklisten (in '" + ppPath + "')";
+            if (differs > 0) txt += " - abweichend: " + differs;
+            labelselChk.Text = txt;
+        }
+
         public void InitDisplay()
         {
             IsModified = false;
@@ -188,7 +323,8 @@
                 dataGridViewRK.Rows[rowNr].Cells["CFILENAME"].Value = Path.GetFileName(ChkListFiles[i]);
                 dataGridViewRK.Rows[rowNr].Tag = ChkListFiles[i];
             }
-            labelselChk.Text = "Für diese Prüfung ausgewählte Checklisten (in '" + ppPath + "')";
+            // The text of labelselChk depends on the row states; ShowSelSummary sets it below.
+            rowStates.Clear();
             labelselChk.ForeColor = Color.Black;
             if (Directory.Exists(ppPath))
                 SelChkListFiles = Directory.GetFiles(ppPath, "*.chk");
@@ -201,29 +337,31 @@
                 dataGridViewPP.Rows[rowNr].Cells["CFILENAME2"].Value = Path.GetFileName(SelChkListFiles[i]);
                 // Row i equals rowNr here because the grid was cleared just before.
                 dataGridViewPP.Rows[i].Tag = SelChkListFiles[i];
-            }
+                MarkRow(dataGridViewPP.Rows[i]);
+            }
+            ShowSelSummary();
         }
 
         private void buttonADD_Click(object sender, EventArgs e)
         {
-            // Each selected upper row is copied unless the lower grid already has a row with the
-            // same file name; both grids have four columns in the same order, so cells are copied
-            // by index.
+            // Each selected upper row gets a new lower row, unless the lower grid already has one
+            // with the same file name. An existing row is pointed to the shared file only if its
+            // assigned copy differs or could not be compared; OK then reports it as replaced.
+            // Both grids have four columns in the same order, so cells are copied by index.
             for (int i = dataGridViewRK.SelectedRows.Count - 1; i >= 0; i--)
             {
-                bool alreadySelected = false;
-                string chkName = dataGridViewRK.SelectedRows[i].Cells["CFILENAME"].Value.ToString();
-                for (int j = 0; j < dataGridViewPP.Rows.Count; j++)
-                    if (dataGridViewPP.Rows[j].Cells["CFILENAME2"].Value.ToString() == chkName)
-                        alreadySelected = true;
-                if (!alreadySelected)
-                {
-                    int rowNr = dataGridViewPP.Rows.Add(1);
-                    dataGridViewPP.Rows[rowNr].Tag = dataGridViewRK.SelectedRows[i].Tag;
-                    for (int k = 0; k < dataGridViewRK.Columns.Count; k++)
-                        dataGridViewPP.Rows[rowNr].Cells[k].Value = dataGridViewRK.SelectedRows[i].Cells[k].Value;
-                }
-            }
+                DataGridViewRow source = dataGridViewRK.SelectedRows[i];
+                DataGridViewRow target = FindSelRow(source.Tag.ToString());
+                if (target == null)
+                    target = dataGridViewPP.Rows[dataGridViewPP.Rows.Add(1)];
+                else if (rowStates[target] != ChkState.Differs && rowStates[target] != ChkState.Unknown)
+                    continue;
+                target.Tag = source.Tag;
+                for (int k = 0; k < dataGridViewRK.Columns.Count; k++)
+                    target.Cells[k].Value = source.Cells[k].Value;
+                MarkRow(target);
+            }
+            ShowSelSummary();
         }
 
         private void buttonDEL_Click(object sender, EventArgs e)
@@ -231,7 +369,13 @@
             // The first pass marks selected rows with an empty Tag and the second removes them
             // from the end, so removals do not shift the indices still to be visited.
             for (int i = 0; i < dataGridViewPP.Rows.Count; i++) if (dataGridViewPP.Rows[i].Selected) dataGridViewPP.Rows[i].Tag = "";
-            for (int i = dataGridViewPP.Rows.Count - 1; i >= 0; i--) if (dataGridViewPP.Rows[i].Tag.ToString() == "") dataGridViewPP.Rows.RemoveAt(i);
+            for (int i = dataGridViewPP.Rows.Count - 1; i >= 0; i--)
+                if (dataGridViewPP.Rows[i].Tag.ToString() == "")
+                {
+                    rowStates.Remove(dataGridViewPP.Rows[i]);
+                    dataGridViewPP.Rows.RemoveAt(i);
+                }
+            ShowSelSummary();
         }
 
         private void dataGridViewRK_MouseMove(object sender, MouseEventArgs e)
